The register and identification events can hand subscribers values that the server never sent. When a read reply is an exception, is shorter than expected, or answers a different function, the holding-register handler still decodes the requested number of words from the receive buffer. It picks up checksum bytes or stale bytes from earlier replies, and a large count can run past the end of the buffer. Device identification reads its fixed header without checking the reply length. Write replies are accepted without checking that the server echoed the request.

The client should decode reply bytes only from a normal reply that fits the request. A malformed normal reply should be reported as unmatched. Events should still fire, but carry no decoded data when the reply is not decodable.

Today transactionComplete sorts a reply into one of three kinds. If the first byte is not the server address, the reply is unmatched. If the function byte has its 0x80 bit set, it is an exception. Anything else counts as a normal reply. After that it dispatches on the request's function code to a handler. The summary comment says handlers receive every reply kind "and must check info_.reply_". None of them do. doReadHoldingRegisters takes start and count from the request and calls byteTab2WordTab on rxBuf_ from offset 3 for regCount words. It never looks at the reply kind, the byte count in rxBuf_[2], or how many bytes arrived.

A concrete case shows the cost. Take a read of 3 registers where the server answers with an exception: 247, 0x83, 0x02 plus two checksum bytes, so rxCount_ is 5. The translation event fires with code 2 and "ILLEGAL DATA ADDRESS", which is correct. Then the holding-register event fires with three words built from bytes 3 to 8. Bytes 3 and 4 are the checksum, and the rest is whatever an earlier reply left in the buffer. A subscriber that does not inspect info_ gets plausible-looking numbers that the device never sent.

A second case is a short normal reply to the same request. It carries byte count 2 and one word, so rxCount_ is 7. That still decodes three words, with the checksum landing in the second word. If the request asked for far more registers than a frame can carry, readHoldingRegisters does not stop it. The decode would then index past rxBuf_ and, probably, throw out of transactionComplete on the connection's thread.

The root problem is that "normal" in transactionComplete only means "right address, no exception flag". I want two layers of checking. The first layer is generic and belongs in transactionComplete. A reply whose function code, with the 0x80 flag masked off, differs from txBuf_[1] does not answer this request. It should be classified exactly like a reply from a foreign address: UNMATCHED_REPLY, ServerException.UNKNOWN, the code byte copied, and no translation event. This check goes between the address check and the exception check. That order lets an exception to the right function (0x83 for 0x03) still reach the exception branch, while 0x84 for a 0x03 request becomes unmatched.

The second layer is per function, because only the handler knows what a fitting reply looks like. Dispatch already happens on the request's function code, so each handler is the natural place to decide. For 0x03, a normal reply is decodable only when the received length covers 3 + 2 × regCount bytes and rxBuf_[2] equals 2 × regCount. I test the length first so the byte-count read never depends on a short reply. With the count of 3 above, the reply needs byte count 6 and at least 9 bytes. The 7-byte reply fails and is marked unmatched. A 200-register request can never match, since a byte can't equal 400, so the decode that could overrun is never reached.

What should the event carry when nothing is decodable? I could suppress the event for non-normal replies, but that would silently drop notifications that subscribers rely on today, for unmatched replies in particular, which get no translation event. I keep raising it with the start register from the request, a count of zero and an empty array. The count matches the array, so a subscriber looping to the count cannot index past it, and info_.reply_ tells them why it is empty. A successful read behaves exactly as before: a request for 1 register at 100, answered with byte count 2 and two data bytes, decodes those two bytes into one word.

I put the classification before the subscriber check. Then info_.reply_ is correct whether or not anyone listens, and the "decoding is skipped when nobody subscribes" behaviour still holds for the decode itself.

The write handlers do not decode the reply. They report what was sent, and their comments say so, so that stays. But a normal reply to 0x06 or 0x10 echoes bytes 2 to 5 of the request: register and value for a single write, start and count for a multiple write. A normal reply that is too short to hold them, or that repeats other bytes, did not confirm this write. It gets marked unmatched too. One shared helper compares rxBuf_ and txBuf_ over those four bytes after checking the reply holds at least 6 bytes. The event still fires and its register values still come from txBuf_.

doReadDeviceIdentification already bounds its object loop with limit, the smaller of rxCount_ and rxBuf_.Length. However, it reads header bytes 2 to 7 unconditionally before that, including NumberOfObjects, which drives the loop. For an exception reply or a truncated one, those header bytes are stale. Now the header is read only from a normal reply whose limit reaches 8 and whose byte 2 repeats the MEI type sent in txBuf_[2]. A normal reply that fails is marked unmatched. The info struct starts zeroed, so NumberOfObjects is 0 when nothing is decodable. The existing loop then runs zero times and the event carries an empty list without the loop needing another guard. A five-byte reply such as 247, 0x2B, 0x0E, 1, 0 therefore yields an empty object list and a zeroed header, however rxBuf_ is sized. ObjectResponseInfo must be a struct, since its fields are assigned on an unassigned local today, so initialising it with new is safe.

The limit computation moves into a small replyLength helper, because every handler except the two empty file-record ones now needs the same bound. The comment explaining why the minimum is taken moves with it. Marking a reply unmatched also becomes a helper that sets reply_ and serverException_ as the address branch does. It leaves exceptionCode_ alone, since the normal branch has already copied the code byte into it.

Callers will notice several things. A malformed normal reply now arrives with reply_ UNMATCHED_REPLY instead of NORMAL_REPLY, and a reply for another function is unmatched too. The holding-register event may report a count of zero with an empty array. The identification event may report an empty list with a zeroed header. Requests, frames and the success path are unchanged. The file header and the transactionComplete summary both describe handler behaviour that these checks change, so both comments need updating.

Tests should pin down several cases. An exception reply to 0x03 should give one translation event and one holding-register event with count 0 and no registers. A normal 0x03 reply whose byte count disagrees with the request should end as UNMATCHED_REPLY with an empty array. A correct one-register reply should decode the word big-endian as before. A 0x10 reply echoing a different start register should be marked unmatched while the event still lists the written values. A 0x84 reply to a 0x03 request should raise no translation event and should be unmatched. The truncated identification reply should give an empty list, and a well-formed one should give its objects unchanged.

@@ -5,8 +5,9 @@
  * fills a ModbusTransaction's transmit buffer, appends the Crc16 value, takes an Id from the
  * connection, queues the transaction and returns that Id. When a transaction is passed to
  * transactionComplete, it classifies the reply and raises the exception-translation event where
- * needed. It then dispatches on the request's function code to a handler that decodes registers or
- * identification objects and raises the matching event.
+ * needed. It then dispatches on the request's function code to a handler that checks the reply
+ * against the request, decodes registers or identification objects only from a normal reply that
+ * fits, and raises the matching event.
  */
 using System;
 
@@ -206,8 +207,10 @@
         /// <summary>
         /// Classifies the reply, then dispatches on the function code of the request in txBuf_, not
         /// of the reply, so a reply whose function byte carries the 0x80 flag still reaches the
-        /// handler for the function that was asked. Dispatch runs for every reply kind, so handlers
-        /// also receive exception and unmatched replies and must check info_.reply_.
+        /// handler for the function that was asked. A reply whose function code, without that flag,
+        /// differs from the request's is unmatched. Dispatch runs for every reply kind; handlers
+        /// decode reply bytes only from a normal reply that fits the request, mark any other
+        /// normal reply as unmatched, and still raise their event so info_.reply_ reaches it.
         /// </summary>
         public void transactionComplete(ModbusTransaction aTransaction)
         {
@@ -220,6 +223,14 @@
                 // path.
                 if (aTransaction.rxBuf_[0] != (byte)(serverAddress_))                           // Unsolicited message
                 {
+                    aTransaction.info_.reply_ = ServerReply.UNMATCHED_REPLY;
+                    aTransaction.info_.serverException_ = ServerException.UNKNOWN;
+                    aTransaction.info_.exceptionCode_ = aTransaction.rxBuf_[(int)ExceptionByteIndex.E_CODE];
+                }
+                else if ((aTransaction.rxBuf_[(int)ExceptionByteIndex.E_FUNCTION] & 0x7F) != aTransaction.txBuf_[(int)ExceptionByteIndex.E_FUNCTION])
+                {
+                    // A reply for another function code, with or without the exception flag, does
+                    // not answer this request: it is unmatched like a reply from another address.
                     aTransaction.info_.reply_ = ServerReply.UNMATCHED_REPLY;
                     aTransaction.info_.serverException_ = ServerException.UNKNOWN;
                     aTransaction.info_.exceptionCode_ = aTransaction.rxBuf_[(int)ExceptionByteIndex.E_CODE];
@@ -274,15 +285,39 @@
         // Event : 0x03
         private void doReadHoldingRegisters(ModbusTransaction aTransaction)
         {
-            // Decoding is skipped entirely when nobody subscribes. Start and count come from the
-            // request, and the values start at reply byte 3, after address, function and byte
-            // count, so a count of 3 reads bytes 3 to 8.
+            // Start and count come from the request. Values are decoded from reply byte 3, after
+            // address, function and byte count, and only from a normal reply whose length holds
+            // every value and whose byte count is twice the requested count: a count of 3 needs a
+            // byte count of 6 and reads bytes 3 to 8. A normal reply that fails either check is
+            // marked unmatched, and any reply not decoded raises the event with a count of zero and
+            // an empty array instead of whatever the buffer holds.
+            uint startRegister = ((uint)aTransaction.txBuf_[2] << 8) + aTransaction.txBuf_[3];                  // Get start register number
+            uint regCount = ((uint)aTransaction.txBuf_[4] << 8) + aTransaction.txBuf_[5];                       // Get total register count
+            bool decodable = false;
+            if (aTransaction.info_.reply_ == ServerReply.NORMAL_REPLY)
+            {
+                if ((replyLength(aTransaction) >= 3 + regCount * 2) && (aTransaction.rxBuf_[2] == regCount * 2))
+                {
+                    decodable = true;
+                }
+                else
+                {
+                    markUnmatched(aTransaction);
+                }
+            }
+            // Decoding is skipped entirely when nobody subscribes.
             if (this.onHoldingRegistersRead != null)
             {
-                uint startRegister = ((uint)aTransaction.txBuf_[2] << 8) + aTransaction.txBuf_[3];              // Get start register number
-                uint regCount = ((uint)aTransaction.txBuf_[4] << 8) + aTransaction.txBuf_[5];                   // Get total register count
                 ushort[] registers;                                                                             // Transfer byte into unsigned 16 bits values
-                byteTab2WordTab(out registers, aTransaction.rxBuf_, regCount, 3);
+                if (decodable)
+                {
+                    byteTab2WordTab(out registers, aTransaction.rxBuf_, regCount, 3);
+                }
+                else
+                {
+                    regCount = 0;
+                    registers = new ushort[0];
+                }
                 this.onHoldingRegistersRead(this, new MultipleRegistersAccessEventArgs(aTransaction.info_, startRegister, regCount, registers));
             }
         }
@@ -300,6 +335,12 @@
         // Event : 0x06
         private void doWriteSingleRegister(ModbusTransaction aTransaction)
         {
+            // A normal reply echoes the register address and value; one that does not, or is too
+            // short to hold them, is marked unmatched. The event still reports what was sent.
+            if ((aTransaction.info_.reply_ == ServerReply.NORMAL_REPLY) && !echoMatchesRequest(aTransaction))
+            {
+                markUnmatched(aTransaction);
+            }
             if (this.onSingleRegisterWrite != null)
             {
                 // Register address and value are read back from the request frame, bytes 2..5.
@@ -312,6 +353,12 @@
         // Event : 0x10
         private void doWriteMultipleRegisters(ModbusTransaction aTransaction)
         {
+            // A normal reply echoes the start register and count; one that does not, or is too
+            // short to hold them, is marked unmatched.
+            if ((aTransaction.info_.reply_ == ServerReply.NORMAL_REPLY) && !echoMatchesRequest(aTransaction))
+            {
+                markUnmatched(aTransaction);
+            }
             // As with the single write, nothing from the reply except info_ reaches the event; it
             // reports what was sent.
             if (this.onMultipleRegistersWrite != null)
@@ -329,23 +376,40 @@
         // Event : 0x2B
         private void doReadDeviceIdentification(ModbusTransaction aTransaction)
         {
+            // A normal reply must hold the fixed header up to byte 7 and repeat the MEI type of the
+            // request in byte 2; one that does not is marked unmatched.
+            int limit = replyLength(aTransaction);                                          // bytes actually available in reply
+            bool decodable = false;
+            if (aTransaction.info_.reply_ == ServerReply.NORMAL_REPLY)
+            {
+                if ((limit >= 8) && (aTransaction.rxBuf_[2] == aTransaction.txBuf_[2]))
+                {
+                    decodable = true;
+                }
+                else
+                {
+                    markUnmatched(aTransaction);
+                }
+            }
             if (this.onReadDeviceIdentification != null)
             {
                 ObjectList objects = new ObjectList();
-                ObjectResponseInfo info;
+                // Without a decodable reply the header stays zero, so no object is parsed and the
+                // event carries an empty list.
+                ObjectResponseInfo info = new ObjectResponseInfo();
 
                 int index = 0;
-                // Taking the smaller value keeps the object loop inside rxBuf_ even when rxCount_
-                // is larger than the buffer.
-                int limit = Math.Min(aTransaction.rxCount_, aTransaction.rxBuf_.Length);    // bytes actually available in reply
                 // Bytes 2 to 7 hold the fixed response header; the object list starts at byte 8,
                 // which is why every index below is offset by 8.
-                info.MEI_type = aTransaction.rxBuf_[2];
-                info.DeviceIdCode = aTransaction.rxBuf_[3];
-                info.ConformityLevel = aTransaction.rxBuf_[4];
-                info.MoreFollows = aTransaction.rxBuf_[5];
-                info.NextObjectId = aTransaction.rxBuf_[6];
-                info.NumberOfObjects = aTransaction.rxBuf_[7];
+                if (decodable)
+                {
+                    info.MEI_type = aTransaction.rxBuf_[2];
+                    info.DeviceIdCode = aTransaction.rxBuf_[3];
+                    info.ConformityLevel = aTransaction.rxBuf_[4];
+                    info.MoreFollows = aTransaction.rxBuf_[5];
+                    info.NextObjectId = aTransaction.rxBuf_[6];
+                    info.NumberOfObjects = aTransaction.rxBuf_[7];
+                }
 
                 ModbusObjectIdent m;
                 // Each object is an id byte, a length byte and that many value bytes. With length
@@ -408,6 +472,33 @@
                 case 11: return "GATEWAY TARGET DEVICE FAILED TO RESPOND";
                 default: return "unknown error";
             }
+        }
+
+        // Number of reply bytes that can be read: rxCount_ bounded by the size of rxBuf_, so a
+        // count larger than the buffer never leads past its end.
+        private int replyLength(ModbusTransaction aTransaction)
+        {
+            return Math.Min(aTransaction.rxCount_, aTransaction.rxBuf_.Length);
+        }
+
+        // A normal reply that does not answer the request it completes is reported as unmatched,
+        // the same way as a reply from another address. The stored exception code stays.
+        private void markUnmatched(ModbusTransaction aTransaction)
+        {
+            aTransaction.info_.reply_ = ServerReply.UNMATCHED_REPLY;
+            aTransaction.info_.serverException_ = ServerException.UNKNOWN;
+        }
+
+        // A normal reply to a register write repeats bytes 2 to 5 of the request: register address
+        // and value for FC 0x06, start register and count for FC 0x10.
+        private bool echoMatchesRequest(ModbusTransaction aTransaction)
+        {
+            if (replyLength(aTransaction) < 6) return false;
+            for (int scan = 2; scan < 6; scan++)
+            {
+                if (aTransaction.rxBuf_[scan] != aTransaction.txBuf_[scan]) return false;
+            }
+            return true;
         }
 
         // Extract from a buffer (usually holding a modbus frame) words at aOffset position.
